When a mesh is drawn, its vertex layout is spelled out several times over. Each drawing branch names the layout once for the vertex format and again for the effect, and the stripping helper gets it a third time as a pair of bare true/false arguments that mean nothing where they are passed. The helper also mixes float offsets with byte offsets. It is easy to change one of these and miss another, and the data would then no longer match its declared format. Please state the layout once per mesh, with float-only copying. What gets drawn must stay exactly the same.

Drawing a mesh depends on three things agreeing: the float array sent to the GPU, the VertexFormat that describes it, and the EffectInstance that consumes it. The present code states the layout separately for each. In the shaded override branch, the array comes from StripVertexComponents with the arguments true, false, and the next lines name VertexFormatBits.PositionNormal twice, once for the format and once for the effect. Nothing ties the pair of booleans to the enum value beside it.

The booleans are the weakest part. A reader at the call sees true, false or false, true and has to go to the signature to learn that the first means normals and the second means color. Swapping them compiles without complaint. With PositionNormal declared and the flags reversed, the array would have four floats per vertex under a format that expects six, and the mesh would probably come out as garbage or fail to draw.

The helper itself is harder to follow than its job requires. It keeps srcOffset and dstOffset in floats, but Buffer.BlockCopy takes bytes, so every offset and every length is multiplied by sizeof(float). The color component is then copied by plain indexing, in floats. Two units in one loop need a comment to explain them, and a forgotten multiplication would be a quiet mistake, since the types still match.

The source offset is also moved forward in three steps, and one of them has to happen even when the normal is dropped. That is correct today, but it rests on a line sitting outside the if block, with its own comment saying why. The stride already has a name, GLBFloatsPerVertex, so I would rather compute the start of each vertex from it. Then skipping a component cannot disturb where the next one is read.

So I let VertexFormatBits describe the layout everywhere. In the mesh loop I pick one value from hasOverrideColor and shaded, build both the VertexFormat and the EffectInstance from it, and hand the same value to StripVertexComponents. The four combinations map as they do now: override with shading gives PositionNormal, override without shading gives Position, shading alone gives PositionNormalColored, and neither gives PositionColored.

I considered named arguments at the three calls, such as includeNormals: true. That would fix the readability of the calls, but the layout would still be stated in parallel with the enum, and the two could still drift apart. A new enum or a set of flags of our own would be worse, because it would add a second vocabulary for something the drawing API already names. The enum value is already on the next line, so it is the natural thing to pass.

Inside the helper I turn the enum value back into the two local booleans with equality tests. I avoid testing bits, despite the name VertexFormatBits, because I do not want the code to depend on how the numeric values are composed. Normals are kept for PositionNormal and PositionNormalColored, and color for PositionColored and PositionNormalColored. The stride expression and its comment can stay as they are, since they only look at those booleans.

For the copying I use Array.Copy, which counts elements. Every offset and length in the loop is then in floats, the same unit as the constants. I add NormalOffset and ColorOffset next to the component counts and define GLBFloatsPerVertex as the sum of the three counts instead of a literal 7. The value is still 7, and the remark that the counts add up to the stride becomes something the compiler guarantees. The sentence there about advancing the source offset by all three counts stops being true, so it has to be reworded.

Take two vertices with the data 1, 2, 3, 0, 0, 1, 5 and 4, 5, 6, 0, 1, 0, 8, drawn unshaded with no override color. Today the call passes false, true, which gives a stride of 4. For the second vertex the position is copied from byte 28 to byte 16 with a length of 12 bytes, and the color is read at float 13. The result is 1, 2, 3, 5, 4, 5, 6, 8. With the new code the layout is PositionColored, the stride is again 4, the second vertex starts at float 7, its position goes to float 4, and its color is read at 7 plus 6, which is float 13. The array is identical.

With an override color and a shaded style, the same data gives 1, 2, 3, 0, 0, 1, 4, 5, 6, 0, 1, 0 under both versions, twelve floats at stride 6. Today that follows from true, false, and afterwards from PositionNormal. With an override color and an unshaded style only the positions remain, six floats at stride 3. The shaded case without an override still uses the cached seven-float data directly and never reaches the helper.

The stripped arrays must still be built once per mesh and then reused. The null test followed by an assignment becomes a null-coalescing assignment on the same member, so the helper runs only while that member is null. I keep the read into vertexData as its own statement, because a chained assignment would be shorter but harder to take in. Each layout also keeps its own member, so switching between display styles does not overwrite an array built for another one.

One small change in order follows. The VertexFormat and EffectInstance are now created ahead of the branches, so they exist before stripping rather than after it. Neither constructor takes the vertex array, so stripping cannot affect them. The check for missing data or a vertex count of zero or less still comes first, so an empty mesh still creates nothing. The color calls on the effect remain in their branches, because those really do differ: ambient and diffuse for lit geometry, SetColor for plain positions.

Source arrays that are too short behave as before in the way that matters. The helper reads only the components it keeps, so a dropped trailing normal or color is not touched by either version, and a copy that runs past the end throws in both. The helper is private, and its signature is the only one that changes. I know that tests call Draw with DisplayStyle.Shading and that signature is untouched, so they should compile and behave as they do now.

A test worth having would pin the array contents for each layout with at least two vertices, since a single vertex cannot reveal a wrong source stride. Normals and colors should have values distinct from the positions, so that a component taken from the wrong offset shows up. It would also be good to draw the same mesh twice in one style and once in another, and check that the stripped arrays are reused and kept apart. The helper is private, so this probably needs to go through Draw or some internal access, which still has to be settled.

@@ -51,15 +51,18 @@
         const int RevealColorLightBg_Blue = 255;
 
         // Stride constants for GLB vertex format
-        const int GLBFloatsPerVertex = 7;  // X, Y, Z, NX, NY, NZ, Color
-        /// <summary>
-        /// The three counts add up to GLBFloatsPerVertex. StripVertexComponents advances its source
-        /// offset by all three for every vertex, so cached vertex data must keep position, normal,
-        /// color order.
+        const int GLBFloatsPerVertex = PositionFloats + NormalFloats + ColorFloats;  // X, Y, Z, NX, NY, NZ, Color
+        /// <summary>
+        /// The three counts add up to GLBFloatsPerVertex. StripVertexComponents finds each
+        /// component by its offset within that stride, so cached vertex data must keep position,
+        /// normal, color order.
         /// </summary>
         const int PositionFloats = 3;      // X, Y, Z
         const int NormalFloats = 3;      // NX, NY, NZ
         const int ColorFloats = 1;      // Color
+        // Offsets of the components inside one vertex, in floats. Position starts at 0.
+        const int NormalOffset = PositionFloats;
+        const int ColorOffset = PositionFloats + NormalFloats;
 
         /// <summary>
         /// BuildCache uses it to turn a file path, a URL or a tiled representation into a
@@ -437,44 +440,42 @@
         }
 
         /// <summary>
-        /// Strips normals and/or color from Position_Normal_Color float array.
+        /// Copies the components that targetFormat needs out of a Position_Normal_Color float array.
         /// Pre-computing avoids repeated strip operations on cached MeshDraw.
         /// </summary>
-        private static float[] StripVertexComponents(float[] sourceData, int vertexCount, bool includeNormals, bool includeColor)
-        {
+        private static float[] StripVertexComponents(float[] sourceData, int vertexCount, VertexFormatBits targetFormat)
+        {
+            bool includeNormals = targetFormat == VertexFormatBits.PositionNormal
+                               || targetFormat == VertexFormatBits.PositionNormalColored;
+            bool includeColor = targetFormat == VertexFormatBits.PositionColored
+                             || targetFormat == VertexFormatBits.PositionNormalColored;
+
             // Output stride in floats: 6 with normals only, 4 with color only, 3 for position
             // alone. sourceData must hold at least vertexCount times 7 floats.
             int stride = PositionFloats + (includeNormals ? NormalFloats : 0) + (includeColor ? ColorFloats : 0);
             var stripped = new float[vertexCount * stride];
 
-            // Offsets count floats, and Buffer.BlockCopy takes bytes, hence the multiplication by
-            // sizeof(float).
-            int srcOffset = 0, dstOffset = 0;
+            // Array.Copy counts elements, so every offset and length below is in floats.
+            int dstOffset = 0;
             for (int i = 0; i < vertexCount; i++)
             {
-                // Position always included: 3 floats
-                Buffer.BlockCopy(sourceData, srcOffset * sizeof(float), stripped, dstOffset * sizeof(float), PositionFloats * sizeof(float));
-                srcOffset += PositionFloats;
+                // Reads stay on the 7-float grid whichever components are kept. Vertex 2 always
+                // starts at source float 14.
+                int srcOffset = i * GLBFloatsPerVertex;
+
+                // Position always included
+                Array.Copy(sourceData, srcOffset, stripped, dstOffset, PositionFloats);
                 dstOffset += PositionFloats;
 
-                // Normal conditionally included: 3 floats
                 if (includeNormals)
                 {
-                    Buffer.BlockCopy(sourceData, srcOffset * sizeof(float), stripped, dstOffset * sizeof(float), NormalFloats * sizeof(float));
+                    Array.Copy(sourceData, srcOffset + NormalOffset, stripped, dstOffset, NormalFloats);
                     dstOffset += NormalFloats;
                 }
-                // The source offset moves past the normal even when it is dropped, keeping the
-                // read position on the 7-float grid. Vertex 2 always starts at source float 14.
-                srcOffset += NormalFloats;
-
-                // Color conditionally included: 1 float
+
+                // Color is a single float, so it is assigned directly.
                 if (includeColor)
-                {
-                    // Color is a single float, so it is copied directly instead of through
-                    // BlockCopy.
-                    stripped[dstOffset++] = sourceData[srcOffset];
-                }
-                srcOffset += ColorFloats;
+                    stripped[dstOffset++] = sourceData[srcOffset + ColorOffset];
             }
 
             return stripped;
@@ -554,8 +555,14 @@
                     if (vertexData == null || vertexCount <= 0)
                         continue;
 
-                    VertexFormat vertexFormat;
-                    EffectInstance effectInstance;
+                    // The one place that decides the vertex layout. The format, the effect and the
+                    // stripped data all follow from it. An override color replaces per-vertex
+                    // colors, and only shaded styles need normals.
+                    VertexFormatBits formatBits = hasOverrideColor
+                        ? (shaded ? VertexFormatBits.PositionNormal : VertexFormatBits.Position)
+                        : (shaded ? VertexFormatBits.PositionNormalColored : VertexFormatBits.PositionColored);
+                    VertexFormat vertexFormat = new VertexFormat(formatBits);
+                    EffectInstance effectInstance = new EffectInstance(formatBits);
 
                     if (hasOverrideColor)
                     {
@@ -564,11 +571,8 @@
                         {
                             // Stripped arrays are built on first use and stored on the cached
                             // mesh, so later frames reuse them until the cache entry is rebuilt.
-                            if (md.StrippedVertexData_PositionNormal == null)
-                                md.StrippedVertexData_PositionNormal = StripVertexComponents(vertexData, vertexCount, true, false);
+                            md.StrippedVertexData_PositionNormal ??= StripVertexComponents(vertexData, vertexCount, formatBits);
                             vertexData = md.StrippedVertexData_PositionNormal;
-                            vertexFormat = new VertexFormat(VertexFormatBits.PositionNormal);
-                            effectInstance = new EffectInstance(VertexFormatBits.PositionNormal);
                             // Ambient and diffuse both get the override color so that lit faces
                             // take that color.
                             effectInstance.SetAmbientColor(instanceOverrideColor);
@@ -576,11 +580,8 @@
                         }
                         else
                         {
-                            if (md.StrippedVertexData_Position == null)
-                                md.StrippedVertexData_Position = StripVertexComponents(vertexData, vertexCount, false, false);
+                            md.StrippedVertexData_Position ??= StripVertexComponents(vertexData, vertexCount, formatBits);
                             vertexData = md.StrippedVertexData_Position;
-                            vertexFormat = new VertexFormat(VertexFormatBits.Position);
-                            effectInstance = new EffectInstance(VertexFormatBits.Position);
                             // Unlit position-only geometry takes its color from SetColor instead
                             // of material colors.
                             effectInstance.SetColor(instanceOverrideColor);
@@ -588,11 +589,9 @@
                     }
                     else if (shaded)
                     {
-                        // The cached 7-float data already matches this format, so it is drawn
-                        // without stripping, under white ambient and diffuse and black specular
-                        // colors.
-                        vertexFormat = new VertexFormat(VertexFormatBits.PositionNormalColored);
-                        effectInstance = new EffectInstance(VertexFormatBits.PositionNormalColored);
+                        // The cached 7-float data already matches PositionNormalColored, so it is
+                        // drawn without stripping, under white ambient and diffuse and black
+                        // specular colors.
                         effectInstance.SetAmbientColor(new Color(255, 255, 255));
                         effectInstance.SetDiffuseColor(new Color(255, 255, 255));
                         effectInstance.SetSpecularColor(new Color(0, 0, 0));
@@ -601,11 +600,8 @@
                     {
                         // Non-shaded styles without an override keep per-vertex colors but drop
                         // normals, giving a stride of 4.
-                        if (md.StrippedVertexData_PositionColored == null)
-                            md.StrippedVertexData_PositionColored = StripVertexComponents(vertexData, vertexCount, false, true);
+                        md.StrippedVertexData_PositionColored ??= StripVertexComponents(vertexData, vertexCount, formatBits);
                         vertexData = md.StrippedVertexData_PositionColored;
-                        vertexFormat = new VertexFormat(VertexFormatBits.PositionColored);
-                        effectInstance = new EffectInstance(VertexFormatBits.PositionColored);
                     }
 
                     // Prepare vertex buffer
